A panel that offers ad rewards can only ask whether an ad may be played, not how much is left. The gold check that handles a new day also zeroes the stored count and saves the game, so it is a poor thing to call just to draw a label.

Let callers read how many gold ads are left today, how many ad level-ups are left, and how much gold the remaining gold ads would still pay for a given base amount. Reading these must never change or save data. They must agree with the existing checks and report nothing left while ads are locked. Existing checks and payouts keep their results.

The manager answers yes or no today. CanPlayLevelUpAD compares levelUpWithAD with a literal 10, CanPlayDailyGoldAD compares dayWithAD with a literal 5, and CanPlayUpgradeAD combines the unlock check with the first of those. A panel that wants to say "three left" has to fetch the raw counter and repeat the limit itself, and it would then also have to know when the counter is out of date.

That last point is the real trap. The header says that CanPlayTodayGoldAD zeroes the daily count and saves the game data when the stored ad time is not within today. Until that happens, dayWithAD still holds the number from an earlier day. A label computed straight from it on a fresh morning could say nothing is left when the whole daily allowance is available. Calling CanPlayTodayGoldAD first would cure the number, but it makes drawing a label write the save, which is a surprising price for a query.

So I want a read-only view of the day's count. A private GetTodayGoldADCount returns dayWithAD when IsToday holds and zero otherwise. It gives the number the reset would leave behind without performing the reset. Reusing IsToday matters more than it looks: its bounds are inclusive at both ends, and a second, slightly different day test could disagree with the check exactly at midnight.

GetRemainGoldAD subtracts that count from dayGetGoldADCount and returns zero when CanPlayAllAD is false. I clamp the result between zero and the limit. A stored count above the limit must not show as a negative number, and a negative count, which the comment in GetDailyGold already allows for, must not promise more ads than a day offers. GetRemainUpgradeAD has the same shape over levelUpWithAD and dayGetLevelUpADCount. It makes no day test, because CanPlayLevelUpAD makes none either, and a remaining count that assumed a daily reset would contradict the check that guards the button.

The two literals become the named limits at the same time. The new counts need the limits, and if the checks kept their own 5 and 10, a later change of a constant would leave the label and the button telling different stories. The constants hold those same numbers, so neither check changes its answer. PracticeMainPanel calls CanPlayDailyGoldAD directly, so that method must stay a plain comparison on the stored count. I do not slip the day test or the unlock test into it, although it would be tempting to make it match the new query.

For the gold still on offer I need the rate for an ad that has not been watched yet, while GetDailyGold can only use the current dayWithAD. I move its arithmetic into a private GetGoldByADCount that takes the count as an argument, and GetDailyGold passes dayWithAD to it. The expression, the clamp on the rate index and the rounding are the same, so the payout is unchanged. GetRemainDailyGold then adds up the amounts from the count already used to the end of the day's allowance. Multiplying the current reward by the remaining number would be shorter, but it is wrong because the rate climbs with each ad.

Take a base of 100 with two ads watched today and ads unlocked. GetDailyGold returns 120 under the present lines and still does afterwards. The new queries say three gold ads are left and that they pay 120, 130 and 140, so 390 in total. Rounding happens per ad, just as it does when each ad is paid. With a base of 1 at the same point, each of the three ads rounds to 1 and the total is 3, whereas rounding the raw sum of 3.9 would announce 4.

Now take five ads watched yesterday and nothing reset yet. CanPlayDailyGoldAD says false on the stored count, and GetDailyGold for 100 gives 140. Both stay that way. GetRemainGoldAD reads the stale count as zero and reports five, and dayWithAD is still five after the call. The first ad in the total is therefore priced at rate 1, while GetDailyGold keeps using the stale count until the reset. The payout path probably runs CanPlayTodayGoldAD first, which brings the two together, but that still has to be checked where the reward is granted. I leave GetDailyGold alone, since changing what it pays is a separate decision.

When ads are locked, GetRemainGoldAD is zero, so the loop in GetRemainDailyGold starts at the limit and never runs, giving zero gold without a second unlock check. When the day's ads are used up, the same path gives zero. A rate array shorter than the limit would still be safe, because the index clamp works from the array's own length and repeats the last rate.

A test should pin down that the gold count is positive exactly when CanPlayTodayGoldAD would allow an ad, and likewise for the level-up count and CanPlayUpgradeAD. It should cover counts of zero, one below the limit, the limit and above it, a stored time exactly on each end of the day, and one outside it. It should also check that dayWithAD is untouched after every new query, and that the 390 total and the 120 payout hold for the example.

@@ -4,7 +4,9 @@
  * then have a count of five per day, and ad level-ups a count of ten. CanPlayTodayGoldAD has a
  * side effect: when the stored ad time is not within today, it zeroes the daily count and saves
  * the game data before checking. GetDailyGold scales a reward by a rate that grows with the number
- * of ads already watched today.
+ * of ads already watched today. The GetRemain methods tell a panel what is still on offer: the
+ * gold ads left today, the ad level-ups left and the gold left. They only read the saved data and
+ * never reset or save it.
  */
 using VELVEREN.Data;
 using AW.Game;
@@ -38,17 +40,25 @@
         /// 看广告升级次数小于10
         /// </summary>
         public bool CanPlayLevelUpAD() {
-            return GameData.Instance.levelUpWithAD < 10;
+            return GameData.Instance.levelUpWithAD < dayGetLevelUpADCount;
         }
         /// <summary>
         /// 每天可以观看5次广告
         /// </summary>
         public bool CanPlayDailyGoldAD() {
-            return GameData.Instance.dayWithAD < 5;
+            return GameData.Instance.dayWithAD < dayGetGoldADCount;
         }
         public bool CanShowShop() {
             // True when showShop is zero or negative, false for any positive value.
             return GameData.Instance.showShop <= 0;
+        }
+        /// <summary>
+        /// 今天已经看过的金币广告次数,只读取不保存
+        /// </summary>
+        private int GetTodayGoldADCount() {
+            // A count stored on another day is stale until CanPlayTodayGoldAD resets it, so it
+            // reads as zero here.
+            return IsToday() ? GameData.Instance.dayWithAD : 0;
         }
         private bool IsToday() {
             // Both bounds are inclusive, so a stored time of exactly the day's start or end still
@@ -73,18 +83,48 @@
             }
         }
         /// <summary>
+        /// 今天剩余的金币广告次数
+        /// </summary>
+        public int GetRemainGoldAD() {
+            if (!CanPlayAllAD()) {
+                return 0;
+            }
+            return Mathf.Clamp(dayGetGoldADCount - GetTodayGoldADCount(), 0, dayGetGoldADCount);
+        }
+        /// <summary>
         /// 可以看广告升级
         /// </summary>
         public bool CanPlayUpgradeAD() {
             return CanPlayAllAD() && CanPlayLevelUpAD();
         }
 
+        /// <summary>
+        /// 剩余的广告升级次数
+        /// </summary>
+        public int GetRemainUpgradeAD() {
+            if (!CanPlayAllAD()) {
+                return 0;
+            }
+            return Mathf.Clamp(dayGetLevelUpADCount - GameData.Instance.levelUpWithAD, 0, dayGetLevelUpADCount);
+        }
+
         // The gold of a daily ad: number times the rate of the ads watched today so far.
         public int GetDailyGold(int number) {
-            // Example: number 100 with two ads watched today picks rate 1.2 and returns 120. The
-            // clamp keeps the index in 0..4, so five or more ads use 1.4 and a negative count uses
-            // 1.
-            return Mathf.RoundToInt(number * dayGetGoldADRates[Mathf.Clamp(GameData.Instance.dayWithAD, 0, dayGetGoldADRates.Length - 1)]);
+            return GetGoldByADCount(number, GameData.Instance.dayWithAD);
+        }
+        // The gold all remaining ads of today would pay together, each rounded as it is paid.
+        public int GetRemainDailyGold(int number) {
+            // Example: number 100 with two ads watched today returns 120 + 130 + 140 = 390.
+            int total = 0;
+            for (int count = dayGetGoldADCount - GetRemainGoldAD(); count < dayGetGoldADCount; count++) {
+                total += GetGoldByADCount(number, count);
+            }
+            return total;
+        }
+        private int GetGoldByADCount(int number, int count) {
+            // Example: number 100 with a count of two picks rate 1.2 and returns 120. The clamp
+            // keeps the index in 0..4, so five or more ads use 1.4 and a negative count uses 1.
+            return Mathf.RoundToInt(number * dayGetGoldADRates[Mathf.Clamp(count, 0, dayGetGoldADRates.Length - 1)]);
         }
         public bool IsIapOver() {
             return GameData.Instance.isOverIAP;
